When the property grid moves from an element the open collection editor supports to one it does not, the editor jumps back to the element it was first opened for. It should stay with the last supported element the grid showed, so users don't unknowingly edit the wrong one.

The form's model gets a delegate that picks an editor model on every call. It reads the grid's current `ElementEditorModel`, and if that is a domain element editor whose `ElementTypeID` is in `ElementTypeIDs`, it returns it. In every other case it returns `this.EditorModel`, which is the model handed over at construction. Nothing between calls records that the form has already moved on to another element, so one unsupported selection undoes the following and sends the form back to where it started.

Say `ElementTypeIDs` holds 5 and 7, and the action is built with the model of element A, type 5. The grid then shows element B, type 7, and the delegate returns B's model. Next the grid shows something of type 9. Today the delegate returns A's model; with the change it returns B's again. If the grid shows type 9 before any match has been seen, both versions return A's model, because the remembered value starts out as `this.EditorModel`.

I keep the remembered model in a local of `ExecuteImpl` that the delegate captures. Overwriting the `EditorModel` property would be shorter, but the form is also constructed with `this.EditorModel.ElementTypeID`, and a later run of the same action would then start from whatever an earlier form had last seen. A local leaves the constructor argument alone and gives each run its own memory. The delegate can only remember what it saw when it was called, so a selection that comes and goes between two calls goes unnoticed. I accept that, since the form probably asks whenever it refreshes.

A remembered model may outlive its element, for instance after a deletion. The model stored at construction carries the same risk already, but how the form copes with it still has to be checked. A test should walk the grid through no match, a match on B, an unsupported type, an editor that is not a domain element editor, and a match on a third element, expecting A, B, B, B and then the third. The comments that describe the fallback as the construction-time model have to change too.

@@ -3,7 +3,8 @@
  * the field name as the key. The registry receives a delegate that builds the form rather than a
  * finished form. The form's model in turn gets a delegate that picks the editor model each time it
  * is called: the property grid's current editor when that editor handles one of the allowed
- * element types, otherwise the model stored at construction.
+ * element types, otherwise the last such editor it picked, or the model stored at construction
+ * if there has been none.
  */
 using System;
 using System.Drawing.Imaging;
@@ -93,6 +94,11 @@
             IApplicationModel applicationModel = queryApplicationState.QueryApplicationModel<IApplicationModel>();
             IFeatureManager featureManager = queryApplicationState.QueryFeatureManager<IFeatureManager>();
 
+            // Captured by the delegate below, so the form stays on the last supported element when
+            // the grid moves to an unsupported one. Kept out of EditorModel so that each run of
+            // the action starts from the model it was constructed with.
+            IDomainElementEditorModel lastEditorModel = this.EditorModel;
+
             // The field name is the registry key. The form is created only inside the delegate,
             // and applicationModel.UserInterface.OwnerWindow is passed along with it.
             ModelessCollectionFormRegistry.Current.ShowForm(this.FieldName, 
@@ -106,13 +112,13 @@
                         if (peditorModel is IDomainElementEditorModel)
                         {
                             // Example: if ElementTypeIDs holds types 5 and 7 and the grid is
-                            // editing type 7, the grid's model is returned. For type 9, or an
-                            // editor that is not a domain element editor, the stored EditorModel
-                            // is used.
+                            // editing type 7, the grid's model is remembered and returned. For
+                            // type 9, or an editor that is not a domain element editor, the model
+                            // remembered last is returned again.
                             if (this.ElementTypeIDs.Contains(((IDomainElementEditorModel)peditorModel).ElementTypeID))
-                                return (IDomainElementEditorModel)peditorModel;
+                                lastEditorModel = (IDomainElementEditorModel)peditorModel;
                         }
-                        return this.EditorModel;
+                        return lastEditorModel;
                     }, this.ElementTypeIDs, this.FieldName), this.EditorModel.ElementTypeID, featureManager), applicationModel.UserInterface.OwnerWindow);
             
             // Always reports success; the registry's outcome is not inspected.
